Every time a battle, single-player battle or replay is left, a full unused-asset scan starts, even when one from a moment earlier is still running. Quick successive exits, such as leaving a battle and then its replay, stack these scans and stall frames. Only one scan should run at a time.

ClearBattleCache clears the hero prefab pool and then calls Resources.UnloadUnusedAssets unconditionally. That call starts an asynchronous pass over every loaded object to find what is no longer referenced, and it is one of the most expensive calls Unity offers. The battle managers and the replay manager call ClearBattleCache when a session ends, probably from LeaveBattle after EndCurrentBattleSession(true). A player who leaves a battle, opens its replay and leaves that right away triggers a second pass while the first is most likely still walking the heap. Unity does not merge these requests. Each one redoes the full scan on the main thread, and the hitches land during screen transitions.

The fix is to keep the AsyncOperation that Resources.UnloadUnusedAssets returns and start a new one only when there is none or the previous one reports isDone. Two other approaches came to mind. Moving the unload to the end of EndCurrentBattleSession would change when callers see assets released. Yielding on the operation would force ClearBattleCache to become a coroutine, and every manager calls it as a plain method. Keeping the operation in a field of the container leaves the signature and the callers as they are. The prefab pool is still cleared on every call, because that part is cheap and the next battle depends on it.

There is one edge case. If the second call comes while a scan is running, the prefabs it releases may have been visited already and can stay in memory until the next clear. That is acceptable because the next battle exit runs a fresh scan, so those assets are held a little longer and nothing leaks. The summary comment of ClearBattleCache needs to describe the skip. A test should pin down that two calls in quick succession clear the pool twice but start only one unload, and that a call made after the operation is done starts a new one.

For example, say the first clear starts operation A, and a second clear comes a few frames later while A.isDone is false. Today that starts a second full pass B. With the new lines, only the pool is cleared and A carries on. A third call after A completes sees isDone true and starts a new pass, the same as today.

@@ -17,6 +17,10 @@
 {
 	private GlobalContext globalContext;
 	private GameObject gameNet;
+	/// <summary>
+	/// The unused-asset scan last started by ClearBattleCache; a new one waits until it is done.
+	/// </summary>
+	private AsyncOperation unloadUnusedAssetsOperation;
 
 	public void InitDependencies(GlobalContext globalContext)
 	{
@@ -79,12 +83,17 @@
 	}
 
 	/// <summary>
-	/// Drops what the last battle loaded (its hero prefabs and unused assets).
+	/// Drops what the last battle loaded (its hero prefabs and unused assets). The hero prefabs are
+	/// dropped every time; the scan for unused assets is skipped while the previous one still runs,
+	/// as back-to-back exits (a battle, then its replay) would otherwise scan the heap twice.
 	/// </summary>
 	public void ClearBattleCache()
 	{
 		globalContext.heroPrefabPool.Clear();
-		Resources.UnloadUnusedAssets();
+		if (unloadUnusedAssetsOperation == null || unloadUnusedAssetsOperation.isDone)
+		{
+			unloadUnusedAssetsOperation = Resources.UnloadUnusedAssets();
+		}
 	}
 
 	private BattleSession currentBattleSession;
